The two area summaries in the urgent quest counter info are handled by copied code. Reading repeats the same check and conversion for the urgent and the relief summary. Writing tests each summary for null twice, once for its data and once for its class name, so one rule is spread over four conditions. A change to how summaries are stored could easily reach one and miss the other. Each direction should state the rule once and apply it to both summaries. The stored keys, their order, the values and the treatment of missing summaries must stay exactly as they are.

The class carries two fields of the same type, urgentAreaSummary and reliefUrgentAreaSummary, and both go through the same conversion in each direction. On reading, the "c" and "d" entries each get a ContainsKey test, a null test and a call to AreaSummary.FromObject with the value cast to a dictionary. Only the key and the target field differ. On writing, each summary produces two entries, its ToObject result and its runtime class name, and each of those entries sits behind its own null test.

The writing side is the more awkward one. "c" and "c0" belong together: either both are present or neither is. The present code only says so indirectly, by testing urgentAreaSummary != null twice in a row, and then it does the same for the relief summary under "d" and "d0". Nothing is wrong with the output today, but the pairing holds only as long as four conditions are kept in step. The comment that explains it sits inside the second urgent block and has to point across to the relief one.

I want one private static method per direction. ReadAreaSummary takes the map and a key and returns either the converted summary or null. AddAreaSummary takes the map, the two keys and the summary, returns early when the summary is null, and otherwise adds both entries. FromObject and ToObject then have one line per summary, and the explanatory comments move to the methods they describe, where they apply to both summaries equally.

I considered merging only the doubled null tests inside ToObject. That would fix the pairing but leave two identical blocks there and two more in FromObject. Going the other way, a generic reader for every key is more than this needs: the "e" entry, for example, builds a list element by element, so it shares the presence test but not the conversion. I also considered deriving the second key by appending "0" to the first. Passing "c0" and "d0" explicitly is slightly longer, but the stored key names stay searchable as literals, which matters for a serialised format.

The one behavioural detail to check on reading is that the fields are now always assigned, where before they were assigned only when a value was present. Take a map where "c" holds a dictionary and "d" holds null. The present lines set urgentAreaSummary from AreaSummary.FromObject and skip the relief field, which keeps its default of null. The new lines build the urgent summary in the same way and assign null to the relief field. A map without "d" gives the same result. AreaList tests both fields against null before it reads areaNo, so that null has to survive, and it does.

A value under "c" that is not a dictionary still turns into null through the as cast, and that null is still handed to AreaSummary.FromObject. The method does not return early in that case, because the guard looks at the raw value and not at the cast one. I keep it so deliberately, since a malformed entry should go on being treated as it is now.

On writing, take an urgent summary that is a plain AreaSummary and a relief summary that is null. Both versions add "c" with the converted map, then "c0" with the string "AreaSummary", and add neither "d" nor "d0". With both summaries set, the entries are added in the order "c", "c0", "d", "d0", as before. Passing the object through an AreaSummary parameter does not affect GetType().Name, so a subclass is still recorded under its own name.

A test should pin the written map for three cases: both summaries set, only one set, and neither set, checking that each data key and its class-name key appear or vanish together. A fourth case with a subclass of AreaSummary would protect the runtime name. For reading, a missing key and a key holding null should both leave the matching field null, while the other summary is still filled.

@@ -48,16 +48,8 @@
 		if (pack.ContainsKey (key) && pack [key] != null) {
 			newObj.hasUnreceivedUrgentQuestBonus = (bool)pack [key];
 		}
-		key = "c";
-		if (pack.ContainsKey (key) && pack [key] != null) {
-			// FromObject always builds a plain AreaSummary here. It does not read the "c0" or "d0"
-			// type-name keys that ToObject writes.
-			newObj.urgentAreaSummary = AreaSummary.FromObject (pack [key] as IDictionary<string, object>);
-		}
-		key = "d";
-		if (pack.ContainsKey (key) && pack [key] != null) {
-			newObj.reliefUrgentAreaSummary = AreaSummary.FromObject (pack [key] as IDictionary<string, object>);
-		}
+		newObj.urgentAreaSummary = ReadAreaSummary (pack, "c");
+		newObj.reliefUrgentAreaSummary = ReadAreaSummary (pack, "d");
 		key = "e";
 		if (pack.ContainsKey (key) && pack [key] != null) {
 			IList<object> v_raidCharaItemCommon = pack [key] as IList<object>;
@@ -77,29 +69,23 @@
 		
 		return newObj;
 	}
+	// Always builds a plain AreaSummary. The "c0" and "d0" type-name keys that ToObject writes are
+	// not read. A missing or null entry gives null.
+	private static AreaSummary ReadAreaSummary (IDictionary<string, object> pack, string key)
+	{
+		if (!pack.ContainsKey (key) || pack [key] == null) {
+			return null;
+		}
+		return AreaSummary.FromObject (pack [key] as IDictionary<string, object>);
+	}
 	public virtual IDictionary<string, object> ToObject ()
 	{
 		IDictionary<string, object> map = new Dictionary<string, object> ();
 		
 		map.Add ("a", hasReceivedUrgentQuest);
 		map.Add ("b", hasUnreceivedUrgentQuestBonus);
-		if (urgentAreaSummary != null) {
-			map.Add ("c", urgentAreaSummary.ToObject() );
-		}
-		if (urgentAreaSummary != null) {
-			// GetType().Name gives the runtime class of the object, so a subclass of AreaSummary
-			// is recorded by its own name. When urgentAreaSummary is null, both "c" and "c0" are
-			// left out. The relief summary in "d" and "d0" works the same way. Unlike the lists, a
-			// missing summary is left out of the map entirely rather than written as an empty
-			// value.
-			map.Add ("c0", urgentAreaSummary.GetType().Name);
-		}
-		if (reliefUrgentAreaSummary != null) {
-			map.Add ("d", reliefUrgentAreaSummary.ToObject() );
-		}
-		if (reliefUrgentAreaSummary != null) {
-			map.Add ("d0", reliefUrgentAreaSummary.GetType().Name);
-		}
+		AddAreaSummary (map, "c", "c0", urgentAreaSummary);
+		AddAreaSummary (map, "d", "d0", reliefUrgentAreaSummary);
 		List<IDictionary<string, object>> v_raidCharaItemCommon = new List<IDictionary<string, object>> ();
 		if (raidCharaItemCommon != null) {
 			foreach (Talreria.Common.O.Item.CharaItemCommon obj in raidCharaItemCommon) {
@@ -111,5 +97,16 @@
 		map.Add ("g", AbsoluteraidTriggerCount);
 		return map;
 	}
+	// GetType().Name gives the runtime class of the object, so a subclass of AreaSummary is
+	// recorded by its own name. Unlike the lists, a null summary is left out of the map entirely,
+	// together with its type name, rather than written as an empty value.
+	private static void AddAreaSummary (IDictionary<string, object> map, string key, string typeKey, AreaSummary summary)
+	{
+		if (summary == null) {
+			return;
+		}
+		map.Add (key, summary.ToObject() );
+		map.Add (typeKey, summary.GetType().Name);
+	}
 }
 }
